All lines logged on one day go to a single file, and nothing bounds how large it grows. With the threshold at DEBUG, a busy synchronisation can leave one huge file that is awkward to open or send, and the only existing limit is on age in days. Let callers set Log.MaxLogSize, in bytes. Once the day's file has reached that size, logging should carry on in 20240131.1.log, then 20240131.2.log and so on, also after a restart. The default, zero or less, means no limit and must keep today's single file and its name.

The name of the log file is built from the folder and the local date in yyyyMMdd form, and the file is opened with File.AppendText. Every open on the same day therefore lands in the same file. WriteLog moves away from an open file only when the day of the month differs from that of the last write. Size plays no part in either decision, so one day's file grows for as long as lines arrive. The keepLogs setting is an age limit in days, which does not help with a file written today.

The need is real for this program because many callers write at DEBUG, and Log.Dump is called from the calendar and synchronisation code too. Anyone who lowers the threshold to chase a problem gets all of that in one file. Lowering keepLogs would only throw away other days' history, so the limit has to apply to the file being written.

The natural place to act is the condition in WriteLog that already closes and reopens the file, since a full file needs the same treatment as a new day. I considered closing the file straight after the line that fills it, but the preparation and the actual write appear to take the lock separately. Another thread could then have prepared its line, find the file closed and lose it. Checking before the write, under the lock that also covers CloseFile and OpenFile, lets the switch finish before any other thread gets in.

OpenFile has to choose the name, because otherwise it would go straight back to the full file. It starts from the plain dated name and steps through numbered names until it finds one that does not exist or is still below the limit. Looking at the disk rather than keeping a counter in memory means a restarted program also skips the full files and continues the last unfinished one. The probing belongs inside the existing try, so a failure while reading a size leaves isReady false, just like a failed open. I keep .log as the final extension because the pruning of old logs probably selects files by it, and that should be confirmed for the numbered names.

Take a limit of 1000000 on 31 January 2024. If 20240131.log holds 1000040 bytes, the present condition is false for a write later that day, and the line is appended to the same file. With the size check the condition is true, the file is closed, and OpenFile passes over it and opens 20240131.1.log. If the file holds 999990 bytes, a line of 120 bytes still goes into it and brings it to 1000110, and only the following write moves on. The limit is thus a threshold for switching and not a hard ceiling.

With the default of 0, the size test is false before any stream length is read, and the loop in OpenFile never runs, so the name is still the date plus .log. Negative values behave the same way. Any positive limit lets an empty file take at least one line, so a tiny value such as 1 yields many small files but never a search without end. If the limit is raised during the day, the next open returns to the first file that is now below it, which I accept as a consequence of choosing by size.

The length comes from the stream beneath swLog, so text still buffered in the writer when autoFlush is off is not counted. The overshoot is then somewhat larger, but closing flushes the text and OpenFile sees the real size. The check runs only when isReady is true, because the earlier operand short-circuits. Reading the length could still fail, and since logging must not throw, I treat such a failure as a file that is not full.

A test should set a small limit, write enough lines to cross it, and check that both the dated file and the .1 file exist and that no line is missing. It should call Close and write again, expecting the unfinished part to continue. A last case with the limit at 0 should find only the dated file. The comments that promise one file per day need to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
- * Writes timestamped, level-filtered log lines to one file per day and per app domain, under the
- * common application data folder. Every public entry point funnels into WriteLog, which reopens
- * the file when none is open or the day of the month has changed, appends the caller's method
+ * Writes timestamped, level-filtered log lines to one file per day and per app domain, or to
+ * several numbered ones when MaxLogSize is set, under the common application data folder. Every
+ * public entry point funnels into WriteLog, which reopens the file when none is open, the day of
+ * the month has changed or the open file is full, appends the caller's method
  * signature and thread name, and writes the line only if its level passes the configured
  * threshold. OpenFile prunes old logs before opening the current day's file, and a single lock
  * object serializes opening, closing and writing. Failures to open or write the file are
@@ -64,6 +65,11 @@
         /// Age limit in days used by DeleteOldLogs each time a file is opened.
         /// </summary>
         private static int keepLogs = 7;
+        /// <summary>
+        /// Size in bytes at which a log file counts as full and the next write moves to another
+        /// file of the same day; 0 or less means no limit.
+        /// </summary>
+        private static long maxLogSize = 0;
 
         /// <summary>
         /// Used only as the target of C# lock statements, a Monitor lock, so it serializes threads
@@ -116,6 +122,17 @@
                 keepLogs = value;
             }
         }
+        public static long MaxLogSize
+        {
+            get
+            {
+                return maxLogSize;
+            }
+            set
+            {
+                maxLogSize = value;
+            }
+        }
         public static LogLevel LogLevel
         {
             get
@@ -227,12 +244,20 @@
             DeleteOldLogs(logDir);
 
             // Named from the current local date in yyyyMMdd form and opened for appending, so
-            // reopening on the same day continues the same file.
-            string logFile = logDir + @"\" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // reopening on the same day continues the same file unless that one is full.
+            string logBase = logDir + @"\" + DateTime.Now.ToString("yyyyMMdd");
+            string logFile = logBase + ".log";
 
             try
             {
                 Directory.CreateDirectory(logDir);
+                // Full files are passed over: 20240131.log, 20240131.1.log, 20240131.2.log, ...
+                int part = 0;
+                while (maxLogSize > 0 && File.Exists(logFile) && new FileInfo(logFile).Length >= maxLogSize)
+                {
+                    part++;
+                    logFile = logBase + "." + part + ".log";
+                }
                 swLog = File.AppendText(logFile);
                 isReady = true;
             }
@@ -265,6 +290,22 @@
                 {
                     fi.Delete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Call only while a file is open. Text still buffered in swLog is not counted.
+        /// </summary>
+        private static bool IsLogFull()
+        {
+            try
+            {
+                return maxLogSize > 0 && swLog.BaseStream.Length >= maxLogSize;
+            }
+            catch (Exception)
+            {
+                // Logging should not throw an exception but fail silently. 
+                return false;
             }
         }
 
@@ -301,8 +342,8 @@
             lock (mutex)
             {
                 // Only the day of the month is compared, so the first write after midnight moves
-                // to the new day's file.
-                if (!isReady || now.Day != lastLog.Day)
+                // to the new day's file. A full file is left in the same way.
+                if (!isReady || now.Day != lastLog.Day || IsLogFull())
                 {
                     CloseFile();
                     OpenFile();
